The unreadable-ACIS test means to feed the binary reader a stream with a 0xFF byte after the header, but that byte is lost before the reader sees it. The test should really cover 0xFF, while still covering the byte it sends by accident today.

The binary half of Unreadable_acis_reports_an_error writes its bad byte as \u00FF inside a string and passes that string through Encoding.ASCII.GetBytes. ASCII has no code above 0x7F, and the encoder silently substitutes a question mark. The array handed to AcisOutline.From therefore ends in 0x3F. The assertion can pass, but for a different byte from the one written in the source, and a reader that mishandled high bytes would go unnoticed.

Swapping in Encoding.Latin1 would be the shortest repair, since it maps \u00FF to 0xFF. I prefer to keep the record bytes out of text altogether: a small helper encodes only the signature and header filler, which are plain ASCII, and appends raw bytes after them. The input then says what it is, and nobody can reintroduce the substitution by picking the familiar encoding again. The SAT sample stays as it is, because its text is pure ASCII and loses nothing.

With the byte 0xFF, the present line produces an array whose last element is 0x3F; the new helper produces one whose last element is 0xFF. With 0x3F, the helper gives exactly the array the test sends now, so I keep that value as a second case and no existing coverage disappears. Splitting the binary check into a theory also means a failure names the byte that caused it, and the text check no longer hides the binary one by failing first.

Besides the non-null Error, the test should pin down that the last byte of the input equals the one asked for, because that is precisely what goes wrong today without any sign. The exact error text is not something I want to fix here. The reader probably treats both values as unknown tags and reports them the same way, but 0xFF has not been exercised by this test before, so that still has to be checked by running it. No production behaviour is meant to change.

@@ -14,6 +14,14 @@
 public class KlTests
 {
     const string SatHead = "400 0 1 0\n16 Autodesk AutoCAD 19 ASM 228.0.0.65535 NT 3 now\n25.4 1e-06 1e-10\n";
+
+    // A binary stream: signature, filler for the header, then the record bytes exactly as given.
+    // Encoding.ASCII turns anything above 0x7F into '?', so the record bytes stay out of the string.
+    static byte[] Sab(params byte[] records)
+    {
+        var head = Encoding.ASCII.GetBytes("ASM BinaryFile4xxxxxxxxxxxxxxxx");
+        return head.Concat(records).ToArray();
+    }
 
     [Fact]
     public void Circle_edge_gives_two_half_circle_bulges_and_its_true_area()
@@ -51,7 +59,16 @@
     public void Unreadable_acis_reports_an_error()
     {
         Assert.NotNull(AcisOutline.From(Encoding.ASCII.GetBytes("no acis here"), false).Error);
-        Assert.NotNull(AcisOutline.From(Encoding.ASCII.GetBytes("ASM BinaryFile4xxxxxxxxxxxxxxxx\u00FF"), true).Error);
+    }
+
+    [Theory]
+    [InlineData((byte)0xFF)]
+    [InlineData((byte)0x3F)]
+    public void Unreadable_binary_acis_reports_an_error(byte tag)
+    {
+        var data = Sab(tag);
+        Assert.Equal(tag, data[^1]);   // the reader gets this very byte, not a substitute
+        Assert.NotNull(AcisOutline.From(data, true).Error);
     }
 
     static LwPolyline Wall(CadDocument doc, double x0, double y0, double x1, double y1, string storey = "T1")
